Parsing the reply to the guild chain battle start call takes one resume of the caller for every small step of the parse helper, however cheap that step is. If the caller resumes once per frame, the player waits many frames for a little real work before the battle can begin. Parsing should use a modest share of each resume and pause only when that share is spent, so short replies may finish without pausing at all. Pauses should be plain waits that expose no parser internals. Parsed values and the handling of parse errors must stay as they are.

The cost I care about here is waiting, not computing. ParseResponse gets an iterator from ServerResponseParseHelper and advances it with a single MoveNext per pass of its loop, then yields. Every time the helper pauses, the caller is made to pause as well. The present comment says so outright: the caller sees one step for each helper step.

That ratio is only sensible if each helper step is heavy enough to deserve a frame of its own. The fields on this response suggest otherwise. Some are arrays or objects, such as enemy_ships, but others are single numbers like enemy_pos_x and enemy_pos_y. Reading one float out of a dictionary is far cheaper than a frame. The caller probably resumes this routine once per frame, as a Unity coroutine would, so the elapsed time is set by the number of pauses and hardly at all by the work done between them.

It matters because this reply stands directly between the player and the battle. The battle start code takes the enemy ships, their position and direction, the friend hero, the victory conditions and the round numbers from it, so nothing can be set up until parsing has ended. Idle frames spent here are added straight to the loading wait.

The simplest remedy would be to run the helper to its end in one go. I do not want that, because the helper is stepwise for a reason: a reply with many ships could then hold up a frame visibly. A fixed count, say eight steps per pause, is the next idea, but steps are unequal. Eight numbers cost next to nothing while eight array elements might not, so any count is wrong for one of the two cases.

A time limit fits the problem better. I let the helper run until a few milliseconds have gone by and only then give control back. Cheap steps collapse into one resume, and heavy ones still get spread out. I settle on 4 milliseconds, held in PARSE_SLICE_MS. That is roughly a quarter of a frame at sixty frames a second and about an eighth at thirty, which leaves most of the frame to whatever loading animation is running.

Take a helper that pauses ten times, with each stretch of work lasting about 0.1 milliseconds. Under the present loop the caller is paused ten times, and at thirty frames a second that is about a third of a second for roughly one millisecond of work. Under the new loop the clock never reaches 4 before MoveNext returns false, so RunParseSlice returns false on its first call and ParseResponse ends without a single pause.

Now take four steps lasting 1, 1, 3 and 1 milliseconds, after which the helper ends. Today that means four pauses. With the slice, the first two leave the clock at about 1 and 2, the third takes it to about 5, the test against 4 fails and one pause follows. The next slice restarts the clock, runs the last step and finds the end. One pause replaces four, and the busiest resume costs about 5 milliseconds instead of 3.

That second case shows the limit of the approach. The clock is read only between steps, so a slice can overrun by the length of its last step. A single step that takes 20 milliseconds takes 20 milliseconds today too, and nothing on this side of the helper can divide it. Because the test sits at the bottom of a do loop, every slice advances the helper at least once, so a slow device always makes progress.

The error handling needs care, since it is the reason the present loop has its shape. C# does not allow yield return inside a try that has a catch, which is why only MoveNext is guarded now. Moving the batch into an ordinary method lifts that restriction: RunParseSlice contains no yield, so one try can enclose the whole batch. On a throw it passes the exception to SetException and returns false, which ends ParseResponse without rethrowing, as today. If the third step throws, whatever the first two wrote stays in the object, again as today. The only difference is that the failure may be reached without two pauses first.

I also change what is handed back at a pause. The present loop yields ite, the helper's own iterator. Some Unity versions treat a yielded IEnumerator as a nested coroutine and run it themselves. In that case the engine would drive the rest of the helper at one step per frame, outside both my time limit and the catch, and the gain would stop after the first slice. Yielding null is a plain request to be resumed later and means the same in every version. A driver that inspects the yielded object would notice, so the code that drives ParseResponse still has to be checked for that, though I think such a use is unlikely.

One more assumption concerns the helper's own yielded values. The present loop does not pass on ite.Current, and the new one does not look at it either. If the helper ever yielded a real wait instruction, batching would run past it. A parser that works from a dictionary already in memory has probably nothing to wait for, but a quick look at the helper should confirm it.

For the clock I prefer Stopwatch to Time.realtimeSinceStartup. The latter is a float counted from launch, and its resolution gets coarser the longer the game has been open, which is awkward when measuring a few milliseconds. I import Stopwatch through an alias, because bringing in all of System.Diagnostics next to UnityEngine would make the name Debug ambiguous for anyone who later uses it here. I call Reset and then Start, since Restart is missing from older runtime profiles. One instance serves the whole parse, so slices allocate nothing extra for timing.

The limit is a private constant and the watch a local variable, so the response gains no instance field that another reader of the object could trip over. The signature of ParseResponse stays put, and the battle start code still finds its values under the same names. The opening comment and the summaries need rewording, because several fields may now be filled between two pauses and the promise of one caller step per helper step no longer holds. The constructor defaults play no part in any of this.

A test should pin down the outcome rather than exact timings. Driving ParseResponse to its end with a complete dictionary must give the same field values as running the helper directly on a fresh response. A dictionary that makes the helper throw must end the enumeration without an exception escaping, with the exception recorded and earlier fields kept. For the batching itself, the number of pauses must never exceed the number of helper steps, and each yielded value must be null. Asserting an exact count of pauses would make the test depend on the speed of the machine.

@@ -3,12 +3,16 @@
  * object. Create stores the eight inputs and wires RequestFactory and ResponseFactory into
  * inherited delegates. The form is built only when RequestFactory runs, against
  * NetworkContext.commonURL. The reply starts with defaults and is filled by a stepwise parse
- * helper that ParseResponse drives.
+ * helper. ParseResponse runs as many helper steps as fit into a short time slice before it
+ * pauses, so cheap steps do not cost the caller one resume each.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+// Alias instead of the whole namespace: System.Diagnostics also has a Debug class, which would
+// clash with the one in UnityEngine.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GameGuildChainStartQuestBattleRequest : ServerWebRequestFunctions
 {
@@ -152,8 +156,16 @@
 public class GameGuildChainStartQuestBattleResponse : ServerWebResponse
 {
 	/// <summary>
+	/// Time in milliseconds that ParseResponse may work before it pauses. About a quarter of a
+	/// frame at 60 fps, which leaves the rest of the frame to the loading screen. A larger value
+	/// means fewer pauses but longer frames while a big reply is parsed.
+	/// </summary>
+	private const long PARSE_SLICE_MS = 4;
+
+	/// <summary>
 	/// Arrays start null and the object fields start as empty instances, so only the arrays need
-	/// null checks when the parse helper leaves them unset.
+	/// null checks when the parse helper leaves them unset. Any number of fields may be filled
+	/// between two pauses of ParseResponse, so read them only after it has ended.
 	/// </summary>
 	public SvShipAllData[] enemy_ships;
 	public float enemy_pos_x;
@@ -181,26 +193,46 @@
 		__type = "GameGuildChainStartQuestBattle";
 	}
 	/// <summary>
-	/// Advances the helper's iterator one step per outer step. C# forbids yield return inside a try
-	/// that has a catch, so only MoveNext is guarded. A throw is passed to SetException and ends
-	/// the loop without rethrowing, and nothing the helper already wrote into this object is rolled
-	/// back.
+	/// Runs the helper's iterator in time slices and pauses once after each slice that leaves work
+	/// over. The number of pauses depends on how long the helper takes and not on how many steps it
+	/// has, and a short reply may finish without any pause.
 	/// </summary>
 	override public IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator ite = ServerResponseParseHelper.ParseClass_GameGuildChainStartQuestBattleResponse(dictionary, this);
-		while (true) {
-			try {
+		// One watch serves all slices, so a long parse does not allocate one per pause.
+		Stopwatch watch = new Stopwatch();
+		while (RunParseSlice(ite, watch)) {
+			// Yields null and not the inner iterator. A coroutine driver may run a yielded
+			// IEnumerator by itself, one step per frame, which would bypass both the time slice
+			// and the catch in RunParseSlice.
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Advances the helper until PARSE_SLICE_MS has passed. Returns true when the helper may have
+	/// more to do, and false when it has finished or failed. A throw is passed to SetException and
+	/// is not rethrown, and nothing the helper already wrote into this object is rolled back.
+	/// </summary>
+	private bool RunParseSlice(IEnumerator ite, Stopwatch watch)
+	{
+		// Reset and Start rather than Restart, which older runtime profiles do not have.
+		watch.Reset();
+		watch.Start();
+		// C# forbids yield return inside a try that has a catch. This method does not yield, so
+		// one try can cover the whole slice.
+		try {
+			// The clock is read after each step, so every slice makes at least one step of
+			// progress. A single slow step can overrun the slice, as a step cannot be divided.
+			do {
 				if (!ite.MoveNext()) {
-					break;
+					return false;
 				}
-			} catch (Exception ex) {
-				SetException(ex);
-				break;
-			}
-			// Yields the inner iterator itself rather than its Current, so the caller sees one
-			// step for each helper step.
-			yield return ite;
+			} while (watch.ElapsedMilliseconds < PARSE_SLICE_MS);
+		} catch (Exception ex) {
+			SetException(ex);
+			return false;
 		}
+		return true;
 	}
 }
